When a migration derived from this base rebuilds its document table with a column the old table never had, copying the existing rows fails, because the copy tries to read that column from the old table. Existing rows should carry over for every column both tables have, and a newly introduced column should take its default. Migrations that only drop payment columns must behave as they do today.

After the document table is renamed and the subclass creates its replacement, the column list for the copy comes only from the replacement table. That one list is then selected from the renamed old table. This quietly assumes that every column of the new table also existed in the old one. The assumption holds when the subclass does nothing but leave payment columns out. Nothing in the abstract method's signature enforces it, though, and the existing comment speaks of surviving columns although the query never checks that a column really survived.

Take an old table with Id,Number,PaymentType and a rebuilt one with Id,Number,Currency. Today the statement selects Id,Number,Currency from the old table, and the database rejects it because Currency does not exist there. If I intersect the two column sets, the list becomes Id,Number and the rows copy, with Currency left to its default. For the plain case, where the rebuilt table is Id,Number, the list is Id,Number both before and after, so those migrations copy the same values into the same columns.

Narrowing the SELECT alone is not enough. An INSERT without a column list expects a value for every column in table order, so two values for a three-column table would fail in a different way. The INSERT therefore has to name the same columns as the SELECT, which also means the pairing no longer depends on the table's own order. I considered letting each subclass supply its column list, but that would add a member for every derived migration to implement, while both tables can already be inspected through the GetTableInfo call used here. The old table is read under its temporary name, since the rename has already happened by then.

The comparison has to ignore case. SQL resolves unquoted column names that way, so an old column number and a new column Number match today. An ordinal comparison would treat them as different and drop that column's values without any error, which is worse than the failure I am fixing. Intersect keeps the order and spelling of the rebuilt table, so the generated list still reads as it does now in the plain case.

There is a cost to accept: a column that a subclass renames by mistake currently stops the copy, whereas afterwards its old values are simply not carried over. The base cannot tell that apart from a payment column removed on purpose, so I want the contract stated on the abstract method, including that an added column must be nullable or have a default. A required column without one still fails on existing rows, and rightly so. Tests should pin down the added column, the plain removal, and names differing only in case, each checking the copied values as well as the absence of an error.

@@ -3,6 +3,7 @@
  * table. Up has the subclass create that table and copy values into it, then rebuilds the document
  * table without the payment columns.
  */
+using System;
 using System.Linq;
 using Velsara.Common.Extensions;
 using Velsara.Common.Migration;
@@ -35,6 +36,11 @@
 
         protected abstract void CopyPaymentValuesFromDocumentTableToDocumentPaymentTable();
 
+        /// <summary>
+        /// Creates the rebuilt document table under <see cref="DocumentTableName"/>. Values are
+        /// carried over by column name, so a kept column must keep its name. A column the old table
+        /// did not have must be nullable or have a default, because no value is copied into it.
+        /// </summary>
         protected abstract void CreateDocumentTableWithoutPaymentColumns();
 
         private void RemovePaymentColumnsFromDocumentTable()
@@ -44,16 +50,21 @@
             Connection.RenameTable(DocumentTableName, DocumentTableNewTempName);
             CreateDocumentTableWithoutPaymentColumns();
 
-            // Columns are read from the rebuilt table, so the SELECT names only surviving columns,
-            // in that table's own order, which the INSERT without a column list relies on. For
-            // example, an old Id,Number,PaymentType table with a new Id,Number table copies just
-            // Id,Number.
-            var existingColumnsString = Connection.GetTableInfo(DocumentTableName)
+            // Only columns found in both tables are copied, and the INSERT names them because the
+            // rebuilt table may have more. For example, an old Id,Number,PaymentType table with a
+            // new Id,Number,Currency table copies just Id,Number, and Currency takes its default.
+            // SQL column names ignore case, so the comparison does too.
+            var oldColumns = Connection.GetTableInfo(DocumentTableNewTempName)
+                .Select(i => i.Name);
+
+            var sharedColumnsString = Connection.GetTableInfo(DocumentTableName)
                 .Select(i => i.Name)
+                .Intersect(oldColumns, StringComparer.OrdinalIgnoreCase)
                 .JoinStringsWith(",");
 
             var copyValuesWithoutPaymentColumnsQuery =
-                $"INSERT INTO {DocumentTableName} SELECT {existingColumnsString} FROM {DocumentTableNewTempName};";
+                $"INSERT INTO {DocumentTableName} ({sharedColumnsString}) " +
+                $"SELECT {sharedColumnsString} FROM {DocumentTableNewTempName};";
 
             Connection.Execute(copyValuesWithoutPaymentColumnsQuery);
 
